The CSV and FCON export tests only inspect the third record. The first two records, and their order and timing, are never checked. An export that drops, repeats or reorders an early record, or mistimes it, would still pass. Both tests should pin down every record.

Both export tests build a three-record log with Logs.Make(3) and check a single record. The CSV test splits lines[8] and compares its time, rotation and a few other columns. The FCON theory computes the offset of the third record, 2 + 16 + 4 + 2 * 16, and reads its first two-byte value, 1020. Records 0 and 1 are never looked at in either test. An export that writes the third record correctly but repeats it, swaps the first two records, or gets their times wrong would therefore pass. Of the time column, only 200 at record 2 is ever asserted.

I don't want to invent new expected values. I take the ones the file already settles. The rotation channel reads 1020 at record 2, 1030 at record 3, 1040 at record 4 and 1100 at record 10, so Logs.Make probably gives record i a rotation of 1000 + 10 * i. The CSV comment says records sit at i × 100 msec. A short loop over the three records that checks only the time and rotation columns covers order and timing. It does not restate every channel, whose display scaling is only partly visible here.

In the CSV test the records start at lines[6], right after the header at lines[5]. That agrees with the nine-line total asserted just before. For i = 0 the loop expects fields "0" and "1000", for i = 1 it expects "100" and "1010", and for i = 2 "200" and "1020", which matches the existing lines[8] check. In the FCON theory each record is 16 bytes and starts after the 22-byte header and type block. So the loop reads offsets 22, 38 and 54 and expects 1000, 1010 and 1020 in little-endian form. All four filter indices share this, because only the ignition type and the throttle differ between formats. A swap of the first two records now fails at i = 0 with 1010 instead of 1000. Before, it passed.

The variable inside each loop is named record. The surrounding record2 names stay, and no existing assertion is loosened. The new checks go after the current ones, so a failure in the established checks is still reported first.

@@ -150,6 +150,14 @@
                     Assert.Equal(0.021, double.Parse(record2[2]), 9);
                     // Six lines before the records plus three records.
                     Assert.Equal(9, lines.Length);
+                    // Every record starts with its time, one interval after the previous one, and
+                    // a rotation 10 above the previous one.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string[] record = lines[6 + i].Split(',');
+                        Assert.Equal((i * 100).ToString(), record[0]);
+                        Assert.Equal((1000 + i * 10).ToString(), record[1]);
+                    }
                 }
             });
         }
@@ -189,6 +197,12 @@
                     Assert.Equal(1020, bytes[record2] | bytes[record2 + 1] << 8);
                     // Bytes 8 and 9 of a record hold its fifth value.
                     Assert.Equal(throttle, bytes[record2 + 8] | bytes[record2 + 9] << 8);
+                    // Every record is written in order: its first value rises by 10 from 1000.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int record = 2 + 16 + 4 + i * 16;
+                        Assert.Equal(1000 + i * 10, bytes[record] | bytes[record + 1] << 8);
+                    }
                 }
             });
         }
